Info's hover brush stays null unless MouseOverColor is set too, even when Color is set. An icon styled with only Color then probably loses its brush while the pointer is over it. When no hover brush is given, hover should use the normal Color.

Today both brush properties register with a plain UIPropertyMetadata(null), so each stands alone. A consumer that sets only Color gets a null from the MouseOverColor getter. The hover brush follows that value, so the icon most likely turns transparent on hover. Anyone who wants a steady colour has to repeat the same brush in both properties. For example, Color = Brushes.Gray with MouseOverColor unset gives MouseOverColor == null now. After the fix it should give Gray.

I want the fallback inside the dependency property system, not in the CLR wrapper. The wrapper comment says WPF may set the dependency property directly, so logic in the getter would be skipped by bindings. A CoerceValueCallback on MouseOverColorProperty does the job. It returns the base value when there is one and otherwise returns the current Color. Coercion alone is not enough, though. The effective MouseOverColor must be recomputed when Color changes, so ColorProperty gets a PropertyChangedCallback that calls CoerceValue(MouseOverColorProperty). A default-value callback would not work, because it runs once per type, not per instance.

Edge cases: an explicit MouseOverColor always wins. Color = Gray with MouseOverColor = Blue still gives Blue. Setting MouseOverColor to null, or clearing it, makes it follow Color again. Changing Color from Gray to Red while MouseOverColor is unset moves the hover brush to Red too. If Color was never set, both stay null as before, since coercion never runs and the default is still null. Static initialisation order is safe. The callbacks are method groups, and they only touch MouseOverColorProperty and ColorProperty at run time, after both fields are assigned. The header comment claims the class never reads the values, which stops being true, so I amend it.

A test should cover four cases. Setting only Color gives the same brush for MouseOverColor. An explicit MouseOverColor survives a later Color change. ClearValue on MouseOverColor goes back to Color. Changing Color re-coerces an unset MouseOverColor.

@@ -2,7 +2,7 @@
  * Code-behind for a WPF user control; its constructor loads the markup with InitializeComponent.
  * Two Brush dependency properties, a command and a command parameter are registered with null
  * defaults for XAML, styles or bindings to set. Each CLR property just calls GetValue or SetValue,
- * and this class never reads the values itself.
+ * and this class never reads the values itself, except that an unset MouseOverColor falls back to Color.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,9 +20,22 @@
         /// The name "Color" is what markup and bindings resolve, so it must stay equal to the
         /// wrapper's name. A duplicate registration of it on Info throws when the type initializes.
         /// </summary>
-        public static readonly DependencyProperty ColorProperty = DependencyProperty.Register("Color", typeof(Brush), typeof(Info), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty ColorProperty = DependencyProperty.Register("Color", typeof(Brush), typeof(Info), new UIPropertyMetadata(null, OnColorChanged));
 
-        public static readonly DependencyProperty MouseOverColorProperty = DependencyProperty.Register("MouseOverColor", typeof(Brush), typeof(Info), new UIPropertyMetadata(null));
+        /// <summary>
+        /// When no brush of its own is set, the effective value is coerced to the current Color.
+        /// </summary>
+        public static readonly DependencyProperty MouseOverColorProperty = DependencyProperty.Register("MouseOverColor", typeof(Brush), typeof(Info), new UIPropertyMetadata(null, null, CoerceMouseOverColor));
+
+        private static void OnColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(MouseOverColorProperty);
+        }
+
+        private static object CoerceMouseOverColor(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? d.GetValue(ColorProperty);
+        }
 
         /// <summary>
         /// Null until something is assigned; this class never invokes the command.
